The column counts on a layout content node are hidden, and take their defaults from the wrong place, when the layout's web form holds a non-responsive grid ahead of its FlexGrid one. Only the first grid in the form is ever considered, so a small table grid at the top makes the responsive grid below it impossible to configure. In such layouts the four column properties should be shown and should take their default counts from the first FlexGrid grid. Layouts whose first grid is already accepted, or which have no FlexGrid grid at all, must behave as they do today.

The four column properties depend on two questions put to the referenced layout: does it use a responsive grid, and how many columns does it declare for a given screen size. GetDynamicLayoutUsesResponsiveGrid answers the first and GetColumnsForScreenSize the second. Both load the web form source, run SelectSingleNode with "//grid", and read the PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute of whatever comes back. That means the first grid in document order, and nothing after it is ever looked at.

That is fine for a layout with one grid. With two, the answer depends on the order they sit in the form. If the first grid carries an SflRender entry with some value other than "FlexGrid", the visibility check returns false and the column properties disappear, even when the next grid is exactly the kind they are meant for. The designer gives no hint that the order is the reason.

Take a form whose first grid has SflRender set to "Table" and no column entries, and whose second has SflRender set to "FlexGrid", multi_columns_md set to 3 and multi_columns_lg set to 4. Under the present lines the visibility check finds "Table" and returns false. The defaults are looked up on the same first grid, find no matching entry, and come out as 1 for medium and 1 for large.

With the new selection the first grid is recognised as naming another render, the second is recognised as FlexGrid, and its properties are used for both questions. The columns become visible, ColumnsMedium defaults to 3 and ColumnsLarge to 4. ColumnsSmall, with no multi_columns_sm entry on that second grid, still defaults to 1, because the missing-entry rule is not touched.

The rule for moving past the first grid has to be narrow. Today a grid with no custom properties, or with properties but no SflRender entry, counts as responsive, and its column entries, if any, are used. If I simply looked for the first explicit FlexGrid anywhere, a form whose first grid has column entries but no SflRender would suddenly take its defaults from a different grid. So the first grid is kept unless it has an SflRender entry that does not equal "FlexGrid".

Later grids face the stricter test: they must say "FlexGrid" outright. Accepting a later grid merely because it lacks an SflRender entry would make the columns appear on a form with a table grid followed by a plain one, where nothing indicates a responsive grid. When no later grid qualifies, the first one is still the answer, so the check returns false and the defaults come from it exactly as now.

These two tests need three outcomes rather than two: names FlexGrid, names something else, names nothing. That is why GetRendersAsFlexGrid returns a nullable bool. GetDynamicLayoutUsesResponsiveGrid turns the null back into true, which is its present answer for a missing layout, grid, attribute or entry. An SflRender entry without a Value child still goes through StringHelper.Equals with null as its first argument, as it does now, so that odd case is passed along in the same way.

I considered a new node property that lets the user pick the grid by number. It would be more explicit, but it would add a setting to every content node to describe something the layout already states, and the number would silently point at another grid once someone reorders the form. The SflRender entry is already what decides responsiveness here, so using it to choose the grid adds no new concept.

Visibility and defaults must agree on the grid. If only the visibility check learned to look further, the properties would appear with counts taken from the table grid, which is arguably worse than hiding them. I therefore put the choice in one method, GetColumnsGridProperties, and have both questions start from its result. The duplicated form loading in the two methods goes away as a consequence, although each call still parses the form anew.

GetColumnsGridProperties returns the parsed custom properties rather than the grid element, since that is all either caller needs. A null result covers no layout, no grid and no attribute alike, and the callers map it to true and to 1 respectively, matching the present fallbacks. Later grids are examined lazily, so the search stops at the first FlexGrid one and properties of grids beyond it are not parsed.

One side effect is worth stating. When the first grid names another render, the attributes of later grids are now loaded as XML, so malformed text in one of them raises an exception where it used to go unread. That is consistent with how the first grid's attribute is treated: LoadXml already throws for it. I do not want to swallow the error only for later grids, because it would hide a broken layout. If the first grid is accepted, the others are not parsed at all.

Nodes that already reference such a mixed layout will notice the difference. Their column properties appear, and any count that was left at its default may change from the first grid's number to the FlexGrid grid's number. That is the point of the work. Counts the user has set explicitly are presumably stored in the node and should win over a default, but that belongs to the property bag and I would confirm it there. I would also check that whatever applies the counts during generation targets the same grid.

The comments need attention too. The file header says the first grid element's attribute is taken, and the summaries on the two lookup methods describe their fallbacks without saying which grid they concern. Those have to describe the choice accurately, and the summaries for ColumnsExtraSmall and GetDefaultValue should point to the chosen grid rather than to the layout in general.

A test should pin down the order cases. Table then FlexGrid gives visible columns and the second grid's counts; FlexGrid then Table keeps the first grid's. A first grid without SflRender followed by a FlexGrid keeps the first grid's counts. Table followed by a grid with no attribute stays hidden, and so does a lone Table grid. With two FlexGrid grids after a Table one, the earlier of the two must supply the counts. No layout at all should still give visible columns with a default of 1.

@@ -4,8 +4,9 @@
  * under its own name. Paging visibility and defaults are handed to
  * ContentPagePropertiesBasicFunctions. The visibility and defaults of the four column counts come
  * from the web form of the WebPanel referenced by DynamicLayout: the code parses the form XML,
- * takes the first grid element's PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute, parses that text as
- * a second XML document, and looks up Property entries by Name.
+ * picks one grid element (the first, or a later FlexGrid one when the first names another render),
+ * parses its PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute as a second XML document, and looks up
+ * Property entries by Name.
  */
 using System;
 using System.Linq;
@@ -182,9 +183,10 @@
 		}
 		
 		/// <summary>
-		/// The default comes from the layout's "multi_columns_xs" entry through GetDefaultValue. It
-		/// is shown only while GetDynamicLayoutUsesResponsiveGrid returns true. The other three
-		/// column properties follow the same pattern with their own keys.
+		/// The default comes from the "multi_columns_xs" entry of the grid that
+		/// GetColumnsGridProperties picks in the layout. It is shown only while
+		/// GetDynamicLayoutUsesResponsiveGrid returns true. The other three column properties
+		/// follow the same pattern with their own keys.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
@@ -299,33 +301,23 @@
 
 		/// <summary>
 		/// Returns true when there is no layout, no grid element, no custom-properties attribute,
-		/// or no SflRender entry. Only when SflRender exists does the result depend on whether its
-		/// Value equals "FlexGrid". For example, an SflRender value of "Table" hides the column
-		/// properties.
+		/// or no SflRender entry. Otherwise the result depends on whether the SflRender of the
+		/// grid picked by GetColumnsGridProperties equals "FlexGrid". For example, a layout whose
+		/// only grid has an SflRender value of "Table" hides the column properties.
 		/// </summary>
 		private bool GetDynamicLayoutUsesResponsiveGrid()
 		{
-			XmlAttribute item = null;
-			if (DynamicLayout != null)
+			return GetRendersAsFlexGrid(GetColumnsGridProperties()) ?? true;
+		}
+
+		/// <summary>
+		/// Tells whether a grid's custom properties name "FlexGrid" as its SflRender. Gives null
+		/// when there are no custom properties or they have no SflRender entry.
+		/// </summary>
+		private static bool? GetRendersAsFlexGrid(XmlDocument layoutXML)
+		{
+			if (layoutXML != null)
 			{
-				// Reads the form source as text. LoadXml throws if it is not well-formed XML.
-				var webPart = DynamicLayout.PartCollection.Get<WebFormPart>().Source;
-				XmlDocument xmlPart = new XmlDocument();
-				xmlPart.LoadXml(webPart);
-				// Only the first grid element in document order is consulted. The null-conditional
-				// yields null when there is no grid, and the attribute indexer yields null when
-				// the attribute is absent.
-				item = xmlPart.SelectSingleNode("//grid")?.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
-			}
-
-			if (item != null)
-			{
-				// The attribute text is itself an XML document, so it must be parsed a second
-				// time.
-				var layout = item.InnerText;
-				XmlDocument layoutXML = new XmlDocument();
-				layoutXML.LoadXml(layout);
-
 				// Matches the Name element by its text, then reads the sibling Value through
 				// ParentNode.
 				var responsiveNode = layoutXML.SelectSingleNode("//Property/Name[text()='SflRender']");
@@ -335,12 +327,12 @@
 				}
 			}
 
-			return true;
+			return null;
 		}
 		/// <summary>
 		/// Returns true when it supplies a value, and false with a null value for properties it
-		/// does not default. Each column property maps to its own key in the layout's custom
-		/// properties.
+		/// does not default. Each column property maps to its own key in the custom properties of
+		/// the grid picked by GetColumnsGridProperties.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -365,26 +357,15 @@
 		
 		/// <summary>
 		/// Gives 1 when there is no layout, no grid, no custom-properties attribute, or no matching
-		/// Property entry. Otherwise it parses the entry's Value. For example, a Name of
-		/// multi_columns_md with a Value of 3 gives 3 for ColumnsMedium.
+		/// Property entry on the grid picked by GetColumnsGridProperties. Otherwise it parses the
+		/// entry's Value. For example, a Name of multi_columns_md with a Value of 3 gives 3 for
+		/// ColumnsMedium.
 		/// </summary>
 		private int GetColumnsForScreenSize(string propName)
 		{
-			XmlAttribute item = null;
-			if(DynamicLayout != null)
+			XmlDocument layoutXML = GetColumnsGridProperties();
+			if(layoutXML != null)
 			{
-				var webPart = DynamicLayout.PartCollection.Get<WebFormPart>().Source;
-				XmlDocument xmlPart = new XmlDocument();
-				xmlPart.LoadXml(webPart);
-				item = xmlPart.SelectSingleNode("//grid")?.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
-			}
-			
-			if(item != null)
-			{
-				var layout = item.InnerText;
-				XmlDocument layoutXML = new XmlDocument();
-				layoutXML.LoadXml(layout);
-				
 				// The key is placed straight into the XPath text. Callers in GetDefaultValue pass
 				// only the four fixed multi_columns_* keys.
 				var prop = layoutXML.SelectSingleNode($"//Property/Name[text()='{propName}']");
@@ -398,6 +379,45 @@
 				
 			return 1;
 		}
+
+		/// <summary>
+		/// Returns the custom properties of the grid that the column settings are read from, or
+		/// null when there is no layout, no grid or no custom-properties attribute. The first grid
+		/// is kept unless its SflRender names another render and a later grid names "FlexGrid".
+		/// </summary>
+		private XmlDocument GetColumnsGridProperties()
+		{
+			if (DynamicLayout == null)
+				return null;
+
+			// Reads the form source as text. LoadXml throws if it is not well-formed XML.
+			var webPart = DynamicLayout.PartCollection.Get<WebFormPart>().Source;
+			XmlDocument xmlPart = new XmlDocument();
+			xmlPart.LoadXml(webPart);
+
+			var grids = xmlPart.SelectNodes("//grid").Cast<XmlNode>();
+			XmlDocument first = grids.Select(LoadGridProperties).FirstOrDefault();
+			// A first grid without an SflRender entry counts as responsive, so it is kept too.
+			if (GetRendersAsFlexGrid(first) != false)
+				return first;
+
+			return grids.Skip(1).Select(LoadGridProperties).FirstOrDefault(p => GetRendersAsFlexGrid(p) == true) ?? first;
+		}
+
+		/// <summary>
+		/// The attribute text is itself an XML document, so it must be parsed a second time. Gives
+		/// null when the grid does not have the attribute.
+		/// </summary>
+		private static XmlDocument LoadGridProperties(XmlNode grid)
+		{
+			XmlAttribute item = grid.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
+			if (item == null)
+				return null;
+
+			XmlDocument layoutXML = new XmlDocument();
+			layoutXML.LoadXml(item.InnerText);
+			return layoutXML;
+		}
 	}
 	#endregion
 }
